When the spawner is handed a bad pickup prefab it fails with an unhelpful engine exception. If the reference is null, or the prefab lacks a PPRHD_ItemPickup or a Rigidbody, the caller gets a bare null-reference or instantiate error. Often a half-set-up item is also left lying in the level. The exception also unwinds whatever the caller was doing, such as a kill or a loot drop. A bad prefab should instead be reported clearly, naming the method and the prefab, and nothing should be spawned. A negative count should draw a warning rather than being ignored silently.

Both spawning methods trust their arguments completely. SpawnPickup and SpawnPickupsRadial call Instantiate(pickup, spawnPosition, Quaternion.identity) on every pass of the loop. They then chain GetComponent<PPRHD_ItemPickup>().EnableRB(true) and GetComponent<Rigidbody>().AddForce(...) without checking either result. The file's header comment says each spawned object must have a PPRHD_ItemPickup and a Rigidbody, but nothing enforces that. When the rule is broken, what comes out is whatever the engine throws at that point.

Take SpawnPickup(null, 3, pos). The first Instantiate throws Unity's generic argument error for a null original. The trace points into the spawner, not at the caller that passed the empty reference. Now take a prefab that has a PPRHD_ItemPickup but no Rigidbody, with an amount of 3. One copy is instantiated and EnableRB runs on it. Then GetComponent<Rigidbody>() returns null, and AddForce throws a NullReferenceException. The level keeps a stray pickup with no push. The other two copies are never made, and the exception propagates into the caller. The hand-knife ability passes the shotgunAmmoPickup field straight through, so an unassigned inspector field turns into the null case above. The loot drop passes item.loot_object.gameObject, so the failure surfaces mid-kill or mid-drop.

I want the failure caught before anything is instantiated. The message should say which method was called, which prefab it was, and what is missing, and the call should then do nothing. One alternative is to check the components on each instance after Instantiate and destroy it when they are missing. That still creates and tears down objects, and it repeats the check per item. The components live on the prefab and every copy gets the same ones, so checking the prefab once up front is enough and leaves no stray objects. It uses the same root-level GetComponent lookups the spawning code already relies on, so the check cannot disagree with the later calls.

Another alternative is to throw a better-worded exception. That would still abort the callers' own logic after the call. A missing pickup is a content mistake, not a reason to break a kill or a loot drop. So I log with Debug.LogError and return. I pass the spawner as the context object for a null reference and the prefab itself otherwise, so clicking the message in the console highlights the thing that needs fixing. Unity's overloaded == null also catches a destroyed or missing reference, which a plain null check would not.

The check lives in one small private helper that takes the prefab and the caller's name. Both methods call it, so the two messages cannot drift apart. Nothing outside the class needs it, and the public signatures the callers use stay as they are.

Counts get handled too. An amount of 0 is likely legitimate, since a loot roll can come up empty. It keeps spawning nothing, and I return before validating so an empty roll with an unset prefab does not spam errors. A negative amount today also spawns nothing, silently, and almost certainly means a bug upstream, so it now logs a warning first. The radial method gets the same treatment. Today, with zero projectiles, 360f / 0 gives infinity for _angleStep and the loop is skipped only because the bound check fails. With -2 the step is -180 and the loop is again skipped. The new guard returns before the step is computed, with a warning for negatives. The inline comment that says the loop does not run for 0 items becomes false, so I reword it to say counts of 0 or less return first.

Callers will notice a difference. Where they used to get an exception, they now get a logged error and a normal return with nothing spawned. Valid prefabs with positive counts behave exactly as before. The same Instantiate, EnableRB, VelocityByHeight and AddForce sequence runs in the same order with the same values, and the four serialized fields are unchanged. The doc comment on SpawnPickup and the header comment both gain a sentence describing the reporting, so they match the code.

Some cases stay as they are. A component added in Awake rather than on the prefab would not pass the check. That is a deliberate tightening, because the existing code reads the components immediately after Instantiate anyway. A PPRHD_ItemPickup sitting on a child object was never found by the root GetComponent before either, so the behaviour there does not change.

A test should pin down several things. Passing null to either method logs one error, instantiates nothing, and returns without throwing. A prefab missing a Rigidbody logs an error naming that prefab and leaves no new objects. The same holds for a prefab missing a PPRHD_ItemPickup. An amount of 0 logs nothing. An amount of -1 logs one warning. A valid prefab with amount 3 still produces three items, each with its rigidbody enabled and a velocity applied.

@@ -1,7 +1,8 @@
 /*
  * Spawns pickup prefabs at a point and throws them outward, either at random with a ballistic arc
  * or evenly spaced around a circle. Each spawned object must have a PPRHD_ItemPickup and a
- * Rigidbody. Its rigidbody is switched on, then a VelocityChange impulse is applied. The four
+ * Rigidbody; a prefab that is null or lacks either is reported with an error and nothing is
+ * spawned. Its rigidbody is switched on, then a VelocityChange impulse is applied. The four
  * serialized prefabs are references that callers can pass in as the pickup argument.
  */
 using UnityEngine;
@@ -17,11 +18,52 @@
     [SerializeField] public GameObject bloodPieces;
 
     /// <summary>
-    /// Spawns nothing when amount is 0 or less. VelocityChange sets the speed change directly and
-    /// ignores the body's mass.
+    /// Checks that a pickup prefab can be spawned: it must exist and carry both a PPRHD_ItemPickup
+    /// and a Rigidbody. Otherwise logs an error naming the caller and the prefab and returns false.
+    /// </summary>
+    bool IsValidPickupPrefab(GameObject pickup, string caller)
+    {
+        if (pickup == null)
+        {
+            Debug.LogError($"{caller}: pickup prefab is null, nothing spawned. Check the prefab reference passed in, for example an unassigned field on '{name}'.", this);
+            return false;
+        }
+
+        if (pickup.GetComponent<PPRHD_ItemPickup>() == null)
+        {
+            Debug.LogError($"{caller}: prefab '{pickup.name}' has no PPRHD_ItemPickup component, nothing spawned.", pickup);
+            return false;
+        }
+
+        if (pickup.GetComponent<Rigidbody>() == null)
+        {
+            Debug.LogError($"{caller}: prefab '{pickup.name}' has no Rigidbody component, nothing spawned.", pickup);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns nothing when amount is 0 or less; a negative amount also logs a warning. Nothing is
+    /// spawned, and an error is logged, when the prefab is null or lacks a PPRHD_ItemPickup or a
+    /// Rigidbody. VelocityChange sets the speed change directly and ignores the body's mass.
     /// </summary>
     public void SpawnPickup(GameObject pickup, int amount, Vector3 spawnPosition)
     {
+        if (amount < 0)
+        {
+            Debug.LogWarning($"SpawnPickup: amount is {amount}, expected 0 or more; nothing spawned.", this);
+        }
+        if (amount <= 0)
+        {
+            return;
+        }
+        if (!IsValidPickupPrefab(pickup, "SpawnPickup"))
+        {
+            return;
+        }
+
         for (int i = 0; i < amount; i++)
         {
             var item = Instantiate(pickup, spawnPosition, Quaternion.identity);
@@ -54,8 +96,22 @@
     
     public void SpawnPickupsRadial(GameObject pickup, Vector3 spawnPosition, int _numberOfProjectiles)
     {
+        if (_numberOfProjectiles < 0)
+        {
+            Debug.LogWarning($"SpawnPickupsRadial: number of projectiles is {_numberOfProjectiles}, expected 0 or more; nothing spawned.", this);
+        }
+        if (_numberOfProjectiles <= 0)
+        {
+            return;
+        }
+        if (!IsValidPickupPrefab(pickup, "SpawnPickupsRadial"))
+        {
+            return;
+        }
+
         // Spaces the items evenly by angle. For example, 4 items get 0, 90, 180 and 270 degrees,
-        // giving pushes along +z, +x, -z and -x. With 0 items the loop does not run.
+        // giving pushes along +z, +x, -z and -x. Counts of 0 or less return above, before the
+        // step is worked out.
         float _angleStep = 360f / _numberOfProjectiles;
         float _angle = 0F;
         float y_distance = 1f;
